Anyone who needs the full picture of a list of errors has to ask for it piece by piece. The number of errors, of warnings and of information messages each come from a separate reading of the list, the total means adding those three, and the worst error is yet another call. Please make it possible to get all three counts, their total and the worst error from one reading of the list, so the figures always belong together and a costly sequence is evaluated only once. The existing count methods must keep giving the same results.

The three count methods, ErrorCount, WarningCount and InformationCount, share one shape. Each starts a counter at zero, walks the whole sequence, switches on error.ErrorType and increments for two values of MessageType. Only the pair of case labels differs: ErrorFPOC with Error, WarningFPOC with Warning, InformationFPOC with Information. Each method returns a single number, so a caller who wants all three figures has no choice but to walk the list three times.

That need is real in this program. BindingListErrors computes a total by adding ErrorCount(all), WarningCount(all) and InformationCount(all), and it also calls StrongestError and the three counts on its _bindingList. The figures describe one list, yet they are gathered in separate readings.

Repeated reading is cheap for a short in-memory list, but the parameter is an IEnumerable of ErrorBase, which promises nothing of the kind. A sequence that is built while it is read does its work again for every count. If its content changes between two readings, the three numbers describe different states, and their sum matches none of them. A single reading removes both problems at once.

A small result object fits best here. Summarize reads the sequence once and returns an ErrorSummary holding ErrorCount, WarningCount, InformationCount, TotalCount and Strongest. A method with out parameters would also need only one pass, but four of them make an awkward signature, and the total would still be left for each caller to add up. A named object lets a caller pick what it needs and pass the rest along.

I nest ErrorSummary inside ErrorBase because it has no meaning apart from these errors and because it can then use a private member of ErrorBase. Its constructor and its Add method are internal and its setters are private, so code outside the assembly can read a summary but cannot fill one or alter it. The normal way to obtain one is Summarize.

The pairing of plain and FPOC types is currently spread over three switches. If I only added a fourth switch for the summary, the same knowledge would live in four places. I put it in one private property, BaseErrorType, next to ErrorType: it maps Error and ErrorFPOC to Error, does likewise for warnings and information, and gives None for everything else. I keep it private because only the summary needs it today, and a public member would be a promise nobody has asked for.

The three existing methods then become thin readers of the summary. They keep their names, parameters and return type, so the calls in BindingListErrors compile as before. The cost is that ErrorCount now also tallies the other two kinds and tracks the strongest error, which is a few comparisons per element. I accept that, because a count and a summary that share one rule cannot drift apart.

Take a list whose types are Error, WarningFPOC, Information, None and ErrorFPOC. Under the present lines ErrorCount gives 2, WarningCount gives 1 and InformationCount gives 1, so the sum is 4 after three readings that visit fifteen elements between them. Under the new lines Summarize visits the five elements once and holds 2, 1 and 1, with a TotalCount of 4. Calling the three old methods separately still gives 2, 1 and 1.

The None element in that example matters. None of the switches in the present count methods has a case for it, so it is in no count today. BaseErrorType returns None for it, the switch in Add has no case for that value either, and TotalCount is the sum of the three counts rather than the number of elements. The total therefore stays at 4 and does not become 5, which agrees with what the caller obtains by adding.

For the strongest error I reuse the existing StrongestError for two errors instead of writing a new comparison. Add passes it the strongest so far and the next error, in the order of the list. The overload that takes a list probably works by the same folding, so both should pick the same element, including on ties, but that is worth pinning down in a test. I leave that overload alone, since it already needs only one reading for its single answer and may treat a missing element differently from the counts.

The extremes are simple. For an empty list the present count methods return 0, and a new summary has three zero counts, a TotalCount of 0 and a Strongest of null, so a caller has to check for null before asking for its ErrorType. A list containing a single None error also has a total of 0, but Strongest should then be that error, because it is offered to the comparison like any other. An empty total and a null Strongest are therefore not the same condition.

Failures keep their form as well. A null sequence fails at the foreach today and still does inside Summarize. A null element fails today when error.ErrorType is read, and now fails when Add reads error.BaseErrorType, which is again a dereference of null. I do not skip such elements silently, because that would change what the count methods do on bad input without anyone having asked for it.

ErrorType has a public setter, so an error can change its kind after a summary has been taken. The counts do not follow, and Strongest still refers to the same object, whose type may by then be different. I state in the comment on ErrorSummary that it reflects the moment of reading. A live view would need notifications from each error and would lose the very consistency I am after. A caller that keeps a summary has to take a new one when the list changes.

A test should use a small concrete subclass with errors of all seven types and check that the counts are 2, 2 and 2 with a total of 6, and that the old methods agree. It should pass an iterator that records how often it is started and expect exactly one start for Summarize. The empty list, the lone None error and a tie between two errors of equal type complete it, each time comparing Strongest with what StrongestError returns for the same list.

@@ -46,6 +46,28 @@
         public MessageType ErrorType {
             get { return errorType; }
             set { errorType = value; }
+        }
+
+        /// <summary>
+        /// Type of the error without the FPOC distinction
+        /// </summary>
+        /// <remarks><c>None</c> for an error that belongs to no count</remarks>
+        private MessageType BaseErrorType {
+            get {
+                switch (ErrorType) {
+                    case MessageType.Error:
+                    case MessageType.ErrorFPOC:
+                        return MessageType.Error;
+                    case MessageType.Warning:
+                    case MessageType.WarningFPOC:
+                        return MessageType.Warning;
+                    case MessageType.Information:
+                    case MessageType.InformationFPOC:
+                        return MessageType.Information;
+                    default:
+                        return MessageType.None;
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +187,18 @@
 
 
         /// <summary>
+        /// Calculate the counts and the strongest error of a list in a single reading
+        /// </summary>
+        public static ErrorSummary Summarize(IEnumerable<ErrorBase> errors) {
+            ErrorSummary summary = new ErrorSummary();
+            foreach (ErrorBase error in errors) {
+                summary.Add(error);
+            }
+            return summary;
+        }
+
+
+        /// <summary>
         /// Calculate the strongest error in a list
         /// </summary>
         public static ErrorBase StrongestError(IEnumerable<ErrorBase> errors) {
@@ -180,51 +214,21 @@
         /// Count the number of errors in a list
         /// </summary>
         public static int ErrorCount(IEnumerable<ErrorBase> errors) {
-            int count = 0;
-            foreach (ErrorBase error in errors) {
-                switch (error.ErrorType) {
-                    case MessageType.ErrorFPOC:
-                    case MessageType.Error:
-                        ++count;
-                        break;
-                }
-            }
-
-            return count;
+            return Summarize(errors).ErrorCount;
         }
 
         /// <summary>
         /// Count the number of warning in a list
         /// </summary>
         public static int WarningCount(IEnumerable<ErrorBase> errors) {
-            int count = 0;
-            foreach (ErrorBase error in errors) {
-                switch (error.ErrorType) {
-                    case MessageType.WarningFPOC:
-                    case MessageType.Warning:
-                        ++count;
-                        break;
-                }
-            }
-
-            return count;
+            return Summarize(errors).WarningCount;
         }
 
         /// <summary>
         /// Count the number of information in a list
         /// </summary>
         public static int InformationCount(IEnumerable<ErrorBase> errors) {
-            int count = 0;
-            foreach (ErrorBase error in errors) {
-                switch (error.ErrorType) {
-                    case MessageType.InformationFPOC:
-                    case MessageType.Information:
-                        ++count;
-                        break;
-                }
-            }
-
-            return count;
+            return Summarize(errors).InformationCount;
         }
 
         #region IDXDataErrorInfo Membres
@@ -290,5 +294,50 @@
         }
 
         #endregion
+
+        #region ErrorSummary
+
+        /// <summary>
+        /// Counts and strongest error of a list, as they were when the list was read
+        /// </summary>
+        public sealed class ErrorSummary {
+
+            internal ErrorSummary() {
+            }
+
+            public int ErrorCount { get; private set; }
+            public int WarningCount { get; private set; }
+            public int InformationCount { get; private set; }
+
+            /// <summary>
+            /// Sum of the three counts
+            /// </summary>
+            public int TotalCount {
+                get { return ErrorCount + WarningCount + InformationCount; }
+            }
+
+            /// <summary>
+            /// Error with the most important type, null if the list was empty
+            /// </summary>
+            public ErrorBase Strongest { get; private set; }
+
+            internal void Add(ErrorBase error) {
+                switch (error.BaseErrorType) {
+                    case MessageType.Error:
+                        ++ErrorCount;
+                        break;
+                    case MessageType.Warning:
+                        ++WarningCount;
+                        break;
+                    case MessageType.Information:
+                        ++InformationCount;
+                        break;
+                }
+
+                Strongest = ErrorBase.StrongestError(Strongest, error);
+            }
+        }
+
+        #endregion
     }
 }
